The balloon tip puts its whole message on a single line, however long that is, so a wordy validation message can stretch far across the screen. Callers should be able to cap the text width in pixels so that long messages wrap. Callers that set no cap must see no difference.

After the title block, Show goes straight to TTM_UPDATETIPTEXT when the text has changed, and nothing there says how wide that text may be. A Win32 tooltip has no width limit until it is given one, so it lays a long string out on one line. ValidatingTextBox passes its message with the Error icon and a delay of 2000, and a long explanation there is probably hard to read as one wide strip.

The control already has a message for this, TTM_SETMAXTIPWIDTH, whose value is 0x0418, and it wraps at word breaks. Inserting line breaks into the text myself would mean measuring fonts, so I leave the layout to the control. I add a MaxWidth property rather than another Show parameter, because the limit belongs to the tip and not to one message, and existing calls keep compiling. Show remembers the last limit it sent and compares, just as it does for _title and _icon. That way the property can be set before the window exists or changed between calls.

Both the property and the remembered value start at 0, so a caller that never touches MaxWidth triggers no new message. With MaxWidth at 300, today's code has nothing to send, while the next Show sends 300 as lParam ahead of the text. A second Show with 300 sends no width. Going back to 0 sends -1, which the control reads as no limit, and negative values are treated the same way. If the limit changes while the text stays the same, a tip already on screen could keep its old layout, so I set newText to have the text sent again.

A single word wider than the limit still widens the tip, and the limit covers the text, not the title. A test should pin down that the default sends no width message, that 300 is sent once over two calls, that resetting to 0 sends -1, and that a width change alone also resends the text. The header comment listing what Show sends needs the width limit too.

@@ -2,7 +2,7 @@
  * Drives a Win32 balloon tooltip in tracking mode: code places it just below one WinForms control,
  * shows it, and a timer hides it again. SetControl must run first, because it creates the tooltip
  * window, makes it topmost and registers a single tool described by _toolInfo. Show then sends
- * only what changed since the last call (title and icon, text, or the control's screen position),
+ * only what changed since the last call (title and icon, width limit, text, or screen position),
  * activates the tip if it is hidden, and restarts the timer. The timer's tick calls Hide, which
  * deactivates the tip. Every message that takes a TOOLINFO gets a fresh unmanaged copy, which is
  * freed right after the send.
@@ -29,6 +29,7 @@
         private const int TtfIdIsHwnd = 0x0001;
         private const int SwpNoSizeNoMoveNoActivate = 0x0013;
         private const int TtmAddToolW = 0x0432;
+        private const int TtmSetMaxTipWidth = 0x0418;
         private const int TtmSetToolInfoW = 0x0434;
 
         private Control _control;
@@ -52,6 +53,16 @@
         /// </summary>
         private TooltipIcon _icon;
         private string _title;
+        /// <summary>
+        /// The MaxWidth last sent to the tooltip window.
+        /// </summary>
+        private int _maxWidth;
+
+        /// <summary>
+        /// Width in pixels at which the text wraps, applied by the next Show. Zero or less, the
+        /// default, means no limit.
+        /// </summary>
+        public int MaxWidth { get; set; }
 
         [SecurityPermission(SecurityAction.LinkDemand)]
         public NativeTooltip()
@@ -221,6 +232,15 @@
                 var ptrTitle = Marshal.StringToHGlobalAuto(_title ?? String.Empty);
                 NativeMethods.SendMessageHelper(Handle, NativeMethods.TTM_SETTITLE, param, ptrTitle);
                 Marshal.FreeHGlobal(ptrTitle);
+            }
+
+            if (_maxWidth != MaxWidth)
+            {
+                _maxWidth = MaxWidth;
+
+                // -1 lifts the limit. The text is sent again so that a visible tip is laid out anew.
+                NativeMethods.SendMessageHelper(Handle, TtmSetMaxTipWidth, 0, new IntPtr(_maxWidth > 0 ? _maxWidth : -1));
+                newText = true;
             }
 
             if (newText)
